The shipping address text shows stray punctuation when optional parts are blank. With no second address line, the first line ends in a dangling comma, and a missing state leaves a double space. Blank parts should leave no trace; complete addresses should read exactly as today.

Address concatenates six parts with fixed separators, so a separator appears whether or not there is text on both sides of it. Take ShipAddress1 "12 Main St", an empty ShipAddress2, city "Austin", state "TX", zip "78701" and country "US". Today that gives "12 Main St, \nAustin, TX 78701, US", with a comma and space hanging before the line break. A second address line is optional for most people, so this is probably the common case and not a rare one.

The other gaps come from the same cause. With "5 Rue Haute", "Apt 2", "Lyon", a null state code, "69001" and "FR", the second line reads "Lyon,  69001, FR" with two spaces. A wholly blank address gives ", \n,  , ", which is only punctuation. I could put a conditional around ShipAddress2 alone, but that leaves the state, city and country gaps in place, and a conditional for each part would make the expression hard to read. Joining only the parts that hold text handles every gap by one rule.

The grouping has to survive: state and zip are separated by a space, while the other parts on each line are separated by a comma and a space. So state and zip are joined first, and that result becomes one part of the city line. The two lines are then joined by the line break in the same way, so an empty line takes its break with it. The first example becomes "12 Main St\nAustin, TX 78701, US", the second line of the other becomes "Lyon, 69001, FR", and the blank address becomes an empty string. I treat whitespace-only parts as blank too, since they would look just as wrong on screen.

Address is marked JsonIgnore, so the wording is for display and does not reach the serialized model. The summary comment describes the kept separators as intended, so it has to change as well. Tests should pin a full address to its present text, then cover a missing second line, a null state, a missing zip, both address lines empty, and everything empty. A layout that counts on always getting two lines still has to be checked, because an address with one side blank now yields a single line.

@@ -5,6 +5,7 @@
  * auto-properties that raise no notification. GetHash adds a subset of the fields into a change
  * fingerprint.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using MvvmCross.ViewModels;
 using DorroTra.Core.Interfaces;
@@ -46,12 +47,20 @@
         public string Name => ShipFirstName + " " + ShipLastName;
 
         /// <summary>
-        /// Builds two lines: address 1 and address 2, then city, state code, zip and country code.
-        /// Empty parts keep their separators, so an empty ShipAddress2 still leaves ", " before the
-        /// line break.
-        /// </summary>
-        [JsonIgnore]
-        public string Address => ShipAddress1 + ", " + ShipAddress2 + "\n" + ShipCity + ", " + ShipStateCode + " " + ShipZip + ", " + ShipCountryCode;
+        /// Builds up to two lines: address 1 and address 2, then city, state code, zip and country
+        /// code. Blank parts are left out together with their separators, and a line with no parts
+        /// is left out together with the line break.
+        /// </summary>
+        [JsonIgnore]
+        public string Address => JoinFilled("\n",
+            JoinFilled(", ", ShipAddress1, ShipAddress2),
+            JoinFilled(", ", ShipCity, JoinFilled(" ", ShipStateCode, ShipZip), ShipCountryCode));
+
+        /// <summary>
+        /// Joins only the parts that hold text, so a blank part leaves no stray separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         /// <summary>
         /// Localized yes or no text taken from AsDefault, computed on each read.
